A StreamBinaryReader can only be bounded by the whole stream. When a caller knows that a record or section occupies a fixed number of bytes, a wrong size or corrupt field lets reads run silently into whatever follows. I want to be able to create a reader confined to a given number of bytes from a given offset, or to the next bytes of an existing reader. Reading past that range should fail just as reading past the stream does, Length should report the range's end, offsets should stay stream offsets, and clones should keep the bound. Existing readers must behave as they do now.

The reader currently has exactly one notion of an end, and that is the end of the stream. Length returns (int) myStream.Length, the Position setter rejects only values below zero or above Length, and both places that pull bytes from the stream ask for as much as the caller or the buffer wants. Nothing in these lines lets a caller say that its data stops earlier.

That matters because metadata and symbol data is full of sized pieces packed next to each other. PdbFunction already has methods that take a StreamBinaryReader together with an end position, LoadManagedLines and SkipDebugSubsection among them, so the end of a section travels as a separate integer that the reader knows nothing about. If a count inside such a section is wrong, the reader carries on into the neighbouring bytes and returns plausible numbers, and the failure surfaces somewhere else, if at all.

Take a stream of 100 bytes with a record of 10 bytes at offset 40. The best I can do today is construct the reader with position 40. A ReadInt32 at offset 48 then consumes bytes 48 to 51, two of them from the next record, without complaint. Length says 100, and setting Position to 51 is accepted. A Read of 12 bytes from offset 40 fills the array with bytes 40 to 51.

So I give the reader a limit of its own, myLimit, held as a stream offset just past the last byte it may load, and a third constructor that takes a position and a count. For the example the limit is 50. The default is int.MaxValue, which means that the reader has no bound besides the stream, and the two constructors that exist today leave it at that.

I considered making offsets inside a range relative to its start, so that a confined reader would look like a small stream. I decide against it. Callers mix positions stored in the data with positions taken from the reader, and the PDB code assigns Position from computed bases such as strPosBase + strOff. If a confined reader renumbered everything, handing one to existing code would silently shift those offsets. Keeping them absolute means that only the upper bound changes.

It follows that Length has to mean the upper bound for Position rather than a byte count. It becomes the smaller of myLimit and the stream's length. With int.MaxValue as the limit, the smaller value is always the number that the cast gives today, so PdbFile dividing sncStream.Length by 4 gets the same result. For the confined reader in the example, Length is 50, and a loop that runs while Position is below Length stops where the record ends. The Position setter needs no new condition because it already compares against Length, only a correction to its comment, which speaks of the end of the stream.

The actual enforcement belongs at the two calls to myStream.Read, since that is where bytes enter. An alternative is to check every request up front in each public method, but that spreads the rule and still leaves the read-ahead loading bytes beyond the range into myBuf. Capping the size at myLimit - myPosition keeps foreign bytes out of the buffer altogether. At the limit the size is zero, the stream returns zero, and the existing checks throw EndOfStreamException. Overrunning a range therefore looks to a caller exactly like overrunning the stream, which is what error handling around this reader most likely expects already.

With the new lines, the ReadInt32 at offset 48 finds two unread bytes, asks the stream for zero more and throws. The Read of 12 bytes on a fresh confined reader obtains at most the 10 bytes from 40 to 49, then asks for zero and throws. The array is partly filled at that point, but this loop already behaves that way when a stream runs out halfway, so I keep the two cases alike. A Read of exactly 10 bytes succeeds.

Clone must carry the limit across, otherwise a clone of a confined reader would quietly regain the whole stream. It builds the copy with the existing two-argument constructor and copies myLimit in the object initializer. That works for both kinds of reader, and it is why myLimit is not readonly. I also add CloneRange for the commonest situation, where a reader sits at the start of a piece whose size was just decoded. It returns a reader over the next count bytes and leaves the original where it is, so the caller can Skip the same count afterwards. It has its own buffer, as Clone does.

The bounds checks deserve care. The constructor rejects a position outside zero to Length, and a count that is negative or greater than Length - position. Comparing by subtraction avoids overflowing position + count for a huge count. At that moment the limit is still the default, so Length is the stream's length. CloneRange checks the count against its own Length first, so a range carved out of a range can never be wider than its parent, even though the stream goes on. A count of zero is legal and gives a reader on which any fixed-size read throws.

I deliberately leave the lower side open. A confined reader may still set Position below its starting offset, down to zero. Runaway decoding goes forward, and data that points back to an earlier table is legitimate, so refusing it would make the confined reader less useful without catching the mistake that I care about. The constructor's summary says so.

A test should use a stream that continues past the range, since otherwise the stream's own end would hide a missing cap. It should pin down that the 10-byte record at 40 reads completely, that a four-byte read at 48 and a 12-byte Read both throw EndOfStreamException, that Position accepts 50 and refuses 51, that Clone still stops at 50, and that CloneRange refuses 11 bytes from offset 40 on the confined reader. A plain reader at 48 should still return bytes 48 to 51 and report a Length of 100.

@@ -25,6 +25,24 @@
       myPosition = position;
     }
 
+    /// <summary>
+    /// Creates a reader confined to count bytes starting at position. Reading past them throws
+    /// EndOfStreamException, as reading past the end of the stream does. Position and Length remain
+    /// offsets in the whole stream: with position 40 and count 10, reading starts at 40 and Length
+    /// is 50. Only the end is enforced, so Position may still be set to an offset before the range.
+    /// </summary>
+    public StreamBinaryReader(Stream stream, int position, int count)
+      : this(stream, position)
+    {
+      // myLimit is not set yet, so Length is still the length of the stream here.
+      if (position < 0 || position > Length)
+        throw new System.ArgumentOutOfRangeException("position");
+      if (count < 0 || count > Length - position)
+        throw new System.ArgumentOutOfRangeException("count");
+
+      myLimit = position + count;
+    }
+
     public int Position
     {
       get
@@ -35,7 +53,8 @@
       }
       set
       {
-        // Length itself is accepted as the end of the stream. A target inside the buffered range
+        // Length itself is accepted as the end of the readable bytes, which is the end of the stream
+        // unless the reader is confined to a range. A target inside the buffered range
         // only moves myBufPos and keeps the buffered bytes; any other target empties the buffer,
         // and the next read seeks there.
         if (value < 0 || value > Length)
@@ -56,16 +75,34 @@
     }
 
 
+    /// <summary>
+    /// The upper bound for Position, as an offset in the stream: the end of the range for a reader
+    /// confined to one, the end of the stream otherwise.
+    /// </summary>
     public int Length
     {
-      get { return (int) myStream.Length; }
+      get { return System.Math.Min(myLimit, (int) myStream.Length); }
     }
 
     public IBinaryReader Clone()
     {
       // The clone shares the stream but gets its own buffer, starting empty at the current logical
-      // position.
-      return new StreamBinaryReader(myStream, Position);
+      // position. It ends where this reader ends.
+      return new StreamBinaryReader(myStream, Position) { myLimit = myLimit };
+    }
+
+    /// <summary>
+    /// Returns a reader confined to the next count bytes, with its own buffer, and leaves this
+    /// reader where it is. The range has to fit into what this reader may still read, so a range
+    /// taken from a confined reader never extends beyond it.
+    /// </summary>
+    public StreamBinaryReader CloneRange(int count)
+    {
+      int position = Position;
+      if (count < 0 || count > Length - position)
+        throw new System.ArgumentOutOfRangeException("count");
+
+      return new StreamBinaryReader(myStream, position, count);
     }
 
     public char ReadChar()
@@ -161,7 +198,9 @@
       PrepareStream();
       do 
       {
-        int r = myStream.Read(buffer, n + offset, count);
+        // At myLimit this asks for zero bytes and gets zero, so leaving the range is reported the
+        // same way as reaching the end of the stream.
+        int r = myStream.Read(buffer, n + offset, System.Math.Min(count, myLimit - myPosition));
         if (r == 0)
           throw new System.IO.EndOfStreamException();
         n += r;
@@ -383,7 +422,8 @@
     /// Guarantees at least the requested number of unread bytes in myBuf. It shifts the unread tail
     /// to the front, grows the array only when the request exceeds it, then reads as much as fits
     /// until enough bytes have arrived. With 2048 buffered and 2046 consumed, a 4-byte request
-    /// keeps 2 bytes and reads up to 2046 more.
+    /// keeps 2 bytes and reads up to 2046 more. Bytes at or beyond myLimit are never loaded, so the
+    /// buffer of a confined reader holds nothing from behind its range.
     /// </summary>
     private void FillBuffer(int bytes)
     {
@@ -403,7 +443,8 @@
       int cur = myBufSize;
       do 
       {
-        int n = myStream.Read(myBuf, cur, myBuf.Length-cur);
+        // zero bytes are requested, and zero returned, once myLimit is reached
+        int n = myStream.Read(myBuf, cur, System.Math.Min(myBuf.Length-cur, myLimit - myPosition));
         if (n <= 0)
           throw new System.IO.EndOfStreamException();
             
@@ -418,6 +459,9 @@
     private int myPosition;
     private int myBufPos;
     private int myBufSize;
+    // Stream offset just past the last byte this reader may load. int.MaxValue means that the reader
+    // is not confined to a range and only the end of the stream stops it.
+    private int myLimit = int.MaxValue;
     private byte[] myBuf = new byte[2048];
   }
 }
